When the priority matrix smoke checks fail on a rule about individual plans, the exception says only that some plan is wrong: canonical IDs collide, a contract field is missing, a preset lacks a parent, an alias is bad. With 31 slots, whoever broke the matrix has to hunt for the entry by hand. For these rules we want the failure to keep its present wording and then identify every offending plan by slot number and canonical ID, plus the blank field or the alias concerned. What passes, what fails and the order of the rules must not change.

The rules on canonical IDs, contract fields, parents, maturity and aliases all reduce the whole matrix to one boolean and hand it to Require together with a fixed sentence. By the time Require sees the result, the plan that broke the rule is gone. The check knows which plan failed while it evaluates the predicate, but All, Any and the Distinct count comparison throw that knowledge away, so the message cannot be better than "A priority canonical ID is invalid."

The contract rule is the worst case, because it joins five separate whitespace tests for every plan into a single condition. Suppose slot 7 has the canonical ID word-search and a blank OutputContract. Today the exception reads "Every priority needs its planned contract fields." and leaves both the slot and the field to be found. With the new lines it reads "Every priority needs its planned contract fields. Offending: 7 'word-search' OutputContract." If the same plan also has a blank GuardrailContract, a second entry follows it, so one run is enough to fix both.

The approach is to turn each of these rules around: instead of asking whether all plans are fine, I select the ones that are not and describe them as strings. RequireNone takes those strings, passes when there are none, and otherwise goes through the existing Require, so the exception type stays InvalidOperationException. The old sentence stays at the front of the message, which keeps it recognisable. Anything that compares the full text for equality would notice the suffix, and that still has to be checked among the callers, though it is probably not something they do.

I considered gathering the failures of every rule and throwing once at the end. That would change the contract the header states, which is to throw at the first broken rule, and later rules may lean on earlier ones having passed. The slot numbers are a good example: they are confirmed to be exactly 1–31 before the canonical ID rules run, which is what makes a slot number a trustworthy label in everything after it. So I keep the order and the early stop, and only widen what the failing rule reports. The header's last sentence needs to say so.

Passing strings to RequireNone also keeps the helper simple. A version that accepted plans and a predicate would need either the plan type or a generic parameter with a describing delegate, and the contract and alias rules would not fit it, because their offenders are a field of a plan and an alias of a plan. A small Label method gives the slot number and canonical ID one consistent form everywhere.

Collisions need some care. Comparing a distinct count with the total cannot say which entries repeat, so I group with the same OrdinalIgnoreCase comparer and take every group with more than one member. Such a group exists exactly when the distinct count falls short, so the verdict is identical. Listing all members of the group matters, since either side of a collision may be the mistaken one.

For aliases the owner has to travel with the value, because flattening AliasIds alone loses it. If slot 4 'quiz' carries the alias Exam and slot 9 'test' carries exam, the present message is "Priority aliases collide." The new one continues with "Offending: 4 'quiz' alias 'Exam', 9 'test' alias 'exam'." An alias repeated inside one plan appears twice under the same slot, which is accurate. In the last rule the negated condition still tries TryCreate first and consults the canonical set only for aliases that parse, just as the present conjunction does.

A test should pin down that the shipped matrix still returns normally. If the matrix can be substituted, two blank fields in different slots should both be named in one exception, and two IDs differing only in case should both be listed. The negations deserve the closest review, particularly the Production rule, where the state pattern must keep covering both "Roadmap Only" and "Missing" before the maturity comparison applies.

@@ -4,7 +4,8 @@
  * then checks counts and numbering, ID uniqueness and validity, the slot 2 Gap Fill subtypes,
  * required contract text, parent-generator rules, maturity limits, links into a new wizard
  * registry, and alias rules. Because the checks run in a fixed order, the exception message names
- * only the earliest failure.
+ * only the earliest broken rule. Rules about individual plans or aliases also list every offender,
+ * by slot number and canonical ID, after the rule text.
  */
 using NorraVio.WinUI.Models;
 
@@ -20,8 +21,10 @@
         // 5 sort to a sequence with two 5s and no 31, so the match fails.
         Require(all.Select(plan => plan.PriorityNumber).Order().SequenceEqual(Enumerable.Range(1, 31)), "Priority numbers must be exactly 1–31.");
         // Case is ignored, so two IDs that differ only in letter case count as a collision.
-        Require(all.Select(plan => plan.CanonicalId.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() == all.Count, "Priority canonical IDs collide.");
-        Require(all.All(plan => MaterialTypeId.TryCreate(plan.CanonicalId.Value, out _)), "A priority canonical ID is invalid.");
+        RequireNone(
+            all.GroupBy(plan => plan.CanonicalId.Value, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).SelectMany(group => group).Select(plan => Label(plan.PriorityNumber, plan.CanonicalId.Value)),
+            "Priority canonical IDs collide.");
+        RequireNone(all.Where(plan => !MaterialTypeId.TryCreate(plan.CanonicalId.Value, out _)).Select(plan => Label(plan.PriorityNumber, plan.CanonicalId.Value)), "A priority canonical ID is invalid.");
         Require(
             all.Single(plan => plan.PriorityNumber == 2)
                 .TaskSubtypes.Select(id => id.Value)
@@ -32,17 +35,24 @@
                     "gap-fill-without-word-bank",
                 ]),
             "All three typed Gap Fill modes must be present in priority slot 2.");
-        Require(all.All(plan => !string.IsNullOrWhiteSpace(plan.PromptProfileFamily)
-            && !string.IsNullOrWhiteSpace(plan.PlannedSkeletonId)
-            && !string.IsNullOrWhiteSpace(plan.OutputContract)
-            && !string.IsNullOrWhiteSpace(plan.GuardrailContract)
-            && !string.IsNullOrWhiteSpace(plan.RecommendedNextPass)), "Every priority needs its planned contract fields.");
-        Require(all.Where(plan => plan.CapabilityKind == MaterialCapabilityKind.MaterialPreset).All(plan => plan.PlannedParentGeneratorId is not null), "Every planned preset requires exactly one parent generator.");
-        Require(all.Where(plan => plan.CapabilityKind == MaterialCapabilityKind.MaterialGenerator).All(plan => plan.PlannedParentGeneratorId is null), "A planned generator must not have a parent.");
-        Require(!all.Any(plan => plan.PlannedParentGeneratorId?.Value == plan.CanonicalId.Value), "A planned parent cannot reference itself.");
+        RequireNone(
+            all.SelectMany(plan => new[]
+            {
+                (Field: nameof(plan.PromptProfileFamily), Value: plan.PromptProfileFamily),
+                (Field: nameof(plan.PlannedSkeletonId), Value: plan.PlannedSkeletonId),
+                (Field: nameof(plan.OutputContract), Value: plan.OutputContract),
+                (Field: nameof(plan.GuardrailContract), Value: plan.GuardrailContract),
+                (Field: nameof(plan.RecommendedNextPass), Value: plan.RecommendedNextPass),
+            }
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+            .Select(entry => $"{Label(plan.PriorityNumber, plan.CanonicalId.Value)} {entry.Field}")),
+            "Every priority needs its planned contract fields.");
+        RequireNone(all.Where(plan => plan.CapabilityKind == MaterialCapabilityKind.MaterialPreset && plan.PlannedParentGeneratorId is null).Select(plan => Label(plan.PriorityNumber, plan.CanonicalId.Value)), "Every planned preset requires exactly one parent generator.");
+        RequireNone(all.Where(plan => plan.CapabilityKind == MaterialCapabilityKind.MaterialGenerator && plan.PlannedParentGeneratorId is not null).Select(plan => Label(plan.PriorityNumber, plan.CanonicalId.Value)), "A planned generator must not have a parent.");
+        RequireNone(all.Where(plan => plan.PlannedParentGeneratorId?.Value == plan.CanonicalId.Value).Select(plan => Label(plan.PriorityNumber, plan.CanonicalId.Value)), "A planned parent cannot reference itself.");
         // A plan whose CurrentState is exactly "Roadmap Only" or "Missing" fails if it targets
         // Production; other states are not limited here.
-        Require(!all.Any(plan => plan.CurrentState is "Roadmap Only" or "Missing" && plan.TargetMaturity == MaterialMaturity.Production), "Unimplemented plans cannot be promoted to Production.");
+        RequireNone(all.Where(plan => plan.CurrentState is "Roadmap Only" or "Missing" && plan.TargetMaturity == MaterialMaturity.Production).Select(plan => Label(plan.PriorityNumber, plan.CanonicalId.Value)), "Unimplemented plans cannot be promoted to Production.");
 
         var registry = new MaterialsStudioWizardRegistry();
         foreach (var plan in all.Where(plan => plan.ExistingRegistryId is not null))
@@ -53,11 +63,15 @@
         var canonical = all.Select(plan => plan.CanonicalId.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Aliases are flattened across all plans, so a repeat counts as a collision whether it
         // occurs within one plan or across two.
-        var aliases = all.SelectMany(plan => plan.AliasIds).ToArray();
-        Require(aliases.Distinct(StringComparer.OrdinalIgnoreCase).Count() == aliases.Length, "Priority aliases collide.");
+        var aliases = all.SelectMany(plan => plan.AliasIds.Select(alias => (Id: alias, Source: $"{Label(plan.PriorityNumber, plan.CanonicalId.Value)} alias '{alias}'"))).ToArray();
+        RequireNone(
+            aliases.GroupBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).SelectMany(group => group).Select(entry => entry.Source),
+            "Priority aliases collide.");
         // The canonical set ignores case, so an alias that matches any plan's canonical ID in
         // another casing is also rejected.
-        Require(aliases.All(alias => MaterialTypeId.TryCreate(alias, out _) && !canonical.Contains(alias)), "Priority aliases must be valid and non-canonical.");
+        RequireNone(
+            aliases.Where(entry => !MaterialTypeId.TryCreate(entry.Id, out _) || canonical.Contains(entry.Id)).Select(entry => entry.Source),
+            "Priority aliases must be valid and non-canonical.");
         return ["31 priority slots, typed Gap Fill modes, planned contracts, parent references, registry links, and runtime honesty passed."];
     }
 
@@ -68,4 +82,13 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    // Keeps the rule text first, then lists everything that breaks the rule.
+    private static void RequireNone(IEnumerable<string> offenders, string message)
+    {
+        var found = offenders.ToArray();
+        Require(found.Length == 0, $"{message} Offending: {string.Join(", ", found)}.");
+    }
+
+    private static string Label(int priorityNumber, string canonicalId) => $"{priorityNumber} '{canonicalId}'";
 }
